The annotation manager contract handles selection, pixel counting and the inside-container check for one annotation at a time. When a group selection changes, each caller has to work out which annotations leave and which enter, and can easily unselect and reselect one that stays. Let callers hand over whole groups for all three: move from one selection to another touching only what differs, count pixels for several annotations under one cancellation, and get back those inside a container. Existing platform implementations and callers must keep working unchanged.

SelectAnnotation and UnselectAnnotation each take one Guid and a context, CountPixelsForArea takes one Guid after its token, and IsAnnotationInsideContainer answers for a single view model. None of them accepts a group. The need is real on the calling side: SimpleLayersViewModel applies IsAnnotationInsideContainer to an item as one part of a larger condition, and AnnotationViewModel asks for its own pixel count with CancellationToken.None. Any view model that works on a group has to supply the loop, the stopping rule and the comparison of old and new selections itself.

Selection is where a hand-written loop goes wrong most easily. Suppose A and B are selected and the user's new group is B and C. With the present members the obvious code unselects everything and selects the new group, giving UnselectAnnotation(A), UnselectAnnotation(B), SelectAnnotation(B), SelectAnnotation(C). B did not change, yet it gets two calls, and on a real platform that probably means a needless visual update. With ChangeSelection the same input gives UnselectAnnotation(A) and then SelectAnnotation(C), and B is left alone. An empty first group selects everything wanted, and an empty second group clears the selection, so one member covers all three situations.

The contract has implementers, the AnnotationManager class among them, so a new abstract member would stop each of them compiling. I therefore give the new members bodies in the interface, written only in terms of the single-annotation members. A platform that can do a group more cheaply may still supply its own version. The alternative is a static helper class with extension methods, but a platform could not override those. The price is that the project must target a runtime that supports default interface members. The callers already use collection expressions, so the language version is recent enough, but the target framework still has to be checked. The new members are also reachable only through the interface type, not through a variable typed as the concrete class.

I choose separate names over overloads of the existing ones, so that no present call or method group has a second candidate to bind to. Context is a required argument on all the new members. SelectAnnotation defaults it to an empty string while RedrawAll defaults it to "Main", and I do not want a group member to pick a side silently.

ChangeSelection copies both inputs before it calls anything. A caller may well pass a live collection that selection handling modifies, and enumerating that directly could throw halfway through. Sets decide which ids leave and which enter, while the copied lists keep the caller's order. Because an id is removed from its set as it is handled, a duplicate is acted on only once. All unselecting happens before any selecting, so the two groups never overlap more than they must.

CountPixelsForAreas checks the token before each annotation and returns quietly once cancellation is requested, handing the same token to every single count. With three ids and a token already cancelled it starts no count; if cancellation arrives during the first, the second and third are not started. What an individual count does with the token remains the platform's business. GetAnnotationsInsideContainer keeps the input order and returns an empty list when nothing matches, so callers need no null handling. The header comment should also say that these group members come with default bodies, since that matters to anyone writing a platform.

Tests can use an implementation that records its calls, as the existing AnnotationManager does for SelectAnnotation. They should pin the A, B to B, C case to exactly two calls in that order, both empty-group cases, a duplicated id, and a source list that is modified while unselecting. For counting, a token cancelled before the start and one cancelled during the first item are enough. For containment, a mixed group should come back filtered and in order.

@@ -3,7 +3,8 @@
  * Annotations are added and removed per layer id, then drawn, selected, unselected and redrawn by
  * id within a context. SetAnnotationManagerContext pairs a context name with a main container and
  * an edition container. Scale, zoom, animation state and canvas size are also read or set per
- * context.
+ * context. The members that take a group of annotations have default bodies built on the
+ * single-annotation members, so a platform only overrides them when it can do better.
  */
 using LannoDor.Client.Entities.Annotations;
 using LannoDor.Core.ViewModels.Annotations;
@@ -29,6 +30,31 @@
         /// </summary>
         void SelectAnnotation(Guid id, string context = "");
         void UnselectAnnotation(Guid id, string context = "");
+        /// <summary>
+        /// Moves from one group of selected annotations to another. Ids in both groups are left alone;
+        /// the others are unselected first, then selected, each group in its given order.
+        /// </summary>
+        void ChangeSelection(IEnumerable<Guid> selectedIds, IEnumerable<Guid> wantedIds, string context)
+        {
+            // Copied up front: selecting may modify the collections the caller passed in.
+            var selected = new List<Guid>(selectedIds);
+            var wanted = new List<Guid>(wantedIds);
+            var leaving = new HashSet<Guid>(selected);
+            leaving.ExceptWith(wanted);
+            var entering = new HashSet<Guid>(wanted);
+            entering.ExceptWith(selected);
+
+            foreach (var id in selected)
+            {
+                if (leaving.Remove(id))
+                    UnselectAnnotation(id, context);
+            }
+            foreach (var id in wanted)
+            {
+                if (entering.Remove(id))
+                    SelectAnnotation(id, context);
+            }
+        }
         void SetAnnotationManagerContext(string context, object mainContainer, object editionContainer);
         void UpdateAnnotationsVisibilityForLayer(Guid id);
         void UpdateAnnotationsVisibilityForSmartPathLayer(Guid id);
@@ -49,12 +75,37 @@
         /// annotation.
         /// </summary>
         void CountPixelsForArea(CancellationToken ct, Guid id, string context);
+        /// <summary>
+        /// Counts annotation by annotation; no further count starts once ct is cancelled.
+        /// </summary>
+        void CountPixelsForAreas(CancellationToken ct, IEnumerable<Guid> ids, string context)
+        {
+            foreach (var id in new List<Guid>(ids))
+            {
+                if (ct.IsCancellationRequested)
+                    return;
+                CountPixelsForArea(ct, id, context);
+            }
+        }
         object GetAccessoryPositionRect(AnnotationViewModel annotation);
         Point GetCenterOfDocumentViewer(string context = "Main");
         void SetAnnotationSubElements(Guid id, string groupName, object[] subElements);
         void DrawAnnotationSubElements(Guid id, string groupName, bool isVisible);
         void RedrawAll(string context = "Main");
         bool IsAnnotationInsideContainer(AnnotationViewModel annotation, string context);
+        /// <summary>
+        /// Returns the annotations inside the container, in the given order; empty when there are none.
+        /// </summary>
+        IReadOnlyList<AnnotationViewModel> GetAnnotationsInsideContainer(IEnumerable<AnnotationViewModel> annotations, string context)
+        {
+            var inside = new List<AnnotationViewModel>();
+            foreach (var annotation in annotations)
+            {
+                if (IsAnnotationInsideContainer(annotation, context))
+                    inside.Add(annotation);
+            }
+            return inside;
+        }
         Size GetCanvasSize(string context);
     }
 }
